Callers of the resource service contract can pass a Guid source id to most per-source members. The preset, preset-tour, 360 preset, PTZ movement, latest-recording-time and recording-section members only take the id as a string. A caller holding a Guid has to convert it by hand each time, and nothing in the contract says which text form to use. Let all of these operations accept a Guid source id directly, with one consistent text form and the same optional arguments as today. Existing string calls must behave as they do now, and existing implementations must compile unchanged.

The contract has two ways of naming a source. GetPTZOption takes a Guid, and so do GetRecordingStream and SetAuxCommand. GetPresets, GetPresetTourDetails, Get360Presets, GetRecordingSections, the asynchronous GetLatestRecordingTime, SelectPTZPreset, SelectPTZPresetTour, SetVideoStreamMove and StopVideoStreamMove take a string. The comment on Get360Presets admits the consequence: a caller holding a Guid must convert it.

This bites in the middle of a single workflow. GetPresetTourDetails sits directly above GetPTZOption, and a camera control panel plausibly needs both for the same source. It passes its Guid to one and a converted string to the other. The conversion is small, but it is repeated at every call site, and each site picks a format for itself because the contract never names one.

The format is the part I care about most. A Guid has several text forms in .NET, and a string parameter accepts all of them. Take 3F2504E0-4F89-11D3-9A0C-0305E82C3301. With the "D" format it becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with "N" it becomes 3f2504e04f8911d39a0c0305e82c3301, and "B" wraps the hyphenated form in braces. Under the present signatures all three compile against GetPresets, and if the server expects only one of them, the other two fail at run time.

Passing the Guid itself does not work today. GetPresets(id, ct) with a Guid id is a compile error, since there is no conversion from Guid to string. GetLatestRecordingTime(id, endTime) fails the same way, because its only two-argument form wants a string and the other form takes a single section list. With the new overloads, both calls compile and hand 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to the string form.

The obvious alternative is to change the parameters from string to Guid. That would break every caller that passes a string and every class that implements the interface. Some sources may also have an id that only ever exists as text, and I can't rule that out from the signatures. So the string members stay exactly as they are, and the Guid forms sit beside them.

Adding plain interface members would have a similar problem in a smaller form. ResourceService implements this interface, and any new abstract member would stop it compiling until it gained nine forwarding methods. I give the Guid overloads bodies in the interface instead, so an implementer still only has to supply the string members. It may still provide its own version of an overload if it has a more direct route.

Extension methods in a separate static class are another workable option. I prefer default members here because each overload then sits next to the string form it forwards to, and the comments can describe the pair together. An implementation can also override a default member when called through the interface, which an extension method doesn't allow. The cost is that a variable typed as the concrete class doesn't see default members; such a caller needs an interface-typed reference. Callers elsewhere go through a _resourceService field, which is probably typed as the interface.

Default members need both compiler and runtime support. The file-scoped namespace above the interface already requires C# 10, which normally goes with a target framework that supports them. The language version alone doesn't prove the runtime does, so the project's target framework still has to be checked before this goes in.

All nine overloads get their text from one private static helper, ToSourceKey, which formats with "D". That is also what a parameterless Guid.ToString() produces, so it matches the most likely hand-written conversion. I spell the format out because it is now part of the contract, not an accident of a default. Whether every backend accepts that form is something I infer from it being the usual one, and it should be confirmed against an existing caller. If it turns out to be wrong, there is one line to change.

Overload resolution has to be safe in both directions. There is no implicit conversion between string and Guid, so an existing string argument still binds to the string member, and a null literal can only bind there because Guid is a value type. Inside each default body the argument is the string returned by ToSourceKey, so the call goes to the abstract string member and can't loop back into itself. The bare default literal would become ambiguous for the source id, but that is an unlikely thing to pass here.

Optional arguments need care, because a default on one overload says nothing about the other. The Guid form of GetRecordingSections repeats startTime = null and minGapSeconds = 1.0 and forwards both explicitly. GetRecordingSections(id, endTime) therefore reaches the string form with null and 1.0, and passing minGapSeconds: 5.0 reaches it as 5.0. SetVideoStreamMove likewise repeats timeOut = null and passes along whatever it receives, with the two pan-tilt values and the zoom value in the same order.

The forwarding bodies return the inner task without awaiting it. Results, cancellation and exceptions therefore reach the caller just as they leave the string form, and the token goes through for the three queries that take one. I add no special treatment for Guid.Empty: it is converted like any other value, and rejecting it would be a policy the string members don't state. The two move commands are separate calls, but both use the same helper, so a stop always names the source in the same form as the start.

Some comments have to change with the signatures. The Get360Presets remark about having to convert a Guid becomes false, so it should point at the overloads instead. GetLatestRecordingTime calls itself an overload pair and refers to "the next" one, which no longer holds with three forms, so I describe the set and place the Guid form between the other two. The header also gains a sentence telling implementers that only the string forms are required.

A test should use a small hand-written implementation that supplies only the string members and records what it receives. That this implementation compiles already proves the compatibility claim. Calling each Guid overload through an interface reference should record the lower-case hyphenated id and every other argument unchanged, including null and 1.0 when they are omitted. It should also check that the returned task is the same instance the string member produced, and that a plain string such as "cam-7" still arrives untouched. A mocking library may intercept default members rather than run them, so a real fake is the safer choice.

@@ -6,6 +6,9 @@
  * Delete members take lists of Guid ids, and the Load members are Task-returning bulk entry
  * points. Per-source queries for streaming URIs, recording sections, bookmarks, presets and aux
  * commands are mostly Task-returning, with synchronous helpers for data the caller already holds.
+ * Members that identify a source by string also have a Guid overload. Those overloads have a body
+ * here that converts the id and forwards to the string form, so an implementer only has to supply
+ * the string form.
  */
 using System.Collections.Concurrent;
 using Dravavik.Common.Models;
@@ -21,6 +24,15 @@
 public interface IResourceService
 {
     /// <summary>
+    /// Text form of a source id for the members that identify the source by string: lower-case,
+    /// hyphenated and without braces. Every overload that turns a Guid into such a string goes
+    /// through here, so the format is the same for all of them.
+    /// </summary>
+    private static string ToSourceKey(Guid sourceId)
+    {
+        return sourceId.ToString("D");
+    }
+    /// <summary>
     /// Each List-typed stream in this interface emits a List per notification, so a single value
     /// can carry many models at once.
     /// </summary>
@@ -105,11 +117,18 @@
     Task<BookmarkDetails> EditBookmark(Guid bookmarkId, string title, string desc);
     void EvaluateShowOnMap();
     /// <summary>
-    /// The preset and preset-tour queries identify the source by string and accept a
-    /// CancellationToken, while most other per-source members here take a Guid, so a caller holding
-    /// a Guid must convert it.
+    /// The preset and preset-tour queries accept a CancellationToken and identify the source by
+    /// string, while most other per-source members here take a Guid; a caller holding a Guid can
+    /// use the overload that follows each of them.
     /// </summary>
     Task<List<PresetDetails>> Get360Presets(string sourceId, CancellationToken ct);
+    /// <summary>
+    /// Guid form of the 360 preset query; the token is handed on to the string form unchanged.
+    /// </summary>
+    Task<List<PresetDetails>> Get360Presets(Guid sourceId, CancellationToken ct)
+    {
+        return Get360Presets(ToSourceKey(sourceId), ct);
+    }
     AudioStreamingInfoModel GetAudioRecordingStreamInfo(RecordingStream recordingStream);
     Task<List<RecordingStream>> GetAudioRecordingStreamList(Guid sourceId);
     List<AudioStreamingInfoModel> GetAudioRecordingStreamUri(Guid sourceId, RecordingStream recordingStream);
@@ -127,10 +146,18 @@
     List<Guid> GetEventReferenceData(string eventName);
     DateTime? GetLatestRecordingDateTime(List<RecordingSection> recSections);
     /// <summary>
-    /// Overload pair: this one is asynchronous and takes a string source id and an end time, while
-    /// the next works synchronously from sections passed in; both return a string.
+    /// Overload set: this one and the Guid form after it are asynchronous and take a source id and
+    /// an end time, while the last works synchronously from sections passed in; all of them give
+    /// the time as a string.
     /// </summary>
     Task<string> GetLatestRecordingTime(string sourceId, DateTime endTime);
+    /// <summary>
+    /// Guid form of the asynchronous query above; endTime is handed on unchanged.
+    /// </summary>
+    Task<string> GetLatestRecordingTime(Guid sourceId, DateTime endTime)
+    {
+        return GetLatestRecordingTime(ToSourceKey(sourceId), endTime);
+    }
     string GetLatestRecordingTime(List<RecordingSection> recSections);
     List<StreamingInfoModel> GetLiveStreamingInfo(Guid sourceId);
     /// <summary>
@@ -141,13 +168,37 @@
     Task<Nvr> GetNvrById(Guid Id);
     Task<string> GetPlaybackFrame(string playbackFrameUrl, DateTime dateTime);
     Task<List<PresetDetails>> GetPresets(string sourceId, CancellationToken ct);
+    /// <summary>
+    /// Guid form of the preset query, so that the id given to GetPTZOption can be used here as it
+    /// is.
+    /// </summary>
+    Task<List<PresetDetails>> GetPresets(Guid sourceId, CancellationToken ct)
+    {
+        return GetPresets(ToSourceKey(sourceId), ct);
+    }
     Task<List<PTZPresetTourDetails>> GetPresetTourDetails(string sourceId, CancellationToken ct);
+    /// <summary>
+    /// Guid form of the preset-tour query; the token is handed on to the string form unchanged.
+    /// </summary>
+    Task<List<PTZPresetTourDetails>> GetPresetTourDetails(Guid sourceId, CancellationToken ct)
+    {
+        return GetPresetTourDetails(ToSourceKey(sourceId), ct);
+    }
     Task<PTZOption> GetPTZOption(Guid sourceId);
     DateTime? GetRecordingCursorStartTime(List<RecordingSection> recSections, DateTime startTime, bool isForward = true);
     /// <summary>
     /// endTime is required and startTime is optional; minGapSeconds is 1.0 unless a value is given.
     /// </summary>
     Task<List<RecordingSection>> GetRecordingSections(string sourceId, DateTime endTime, DateTime? startTime = null, double minGapSeconds = 1.0);
+    /// <summary>
+    /// Guid form of the section query. Its optional arguments have the same defaults as the string
+    /// form and are always passed on explicitly, so both forms ask for the same sections; keep the
+    /// two sets of defaults equal.
+    /// </summary>
+    Task<List<RecordingSection>> GetRecordingSections(Guid sourceId, DateTime endTime, DateTime? startTime = null, double minGapSeconds = 1.0)
+    {
+        return GetRecordingSections(ToSourceKey(sourceId), endTime, startTime, minGapSeconds);
+    }
     Task<RecordingStream> GetRecordingStream(Guid sourceId);
     RecordingStream GetRecordingStreamByTime(List<RecordingStream> recordingStreams, DateTime currentTime);
     StreamingInfoModel GetRecordingStreamingInfo(RecordingStream recordingStream);
@@ -173,7 +224,23 @@
     Task LoadVideoStreams();
     void RefreshResourceModelList(List<ResourceModel> resourceModels, ResourceGroupModel resourceGroupModel);
     Task SelectPTZPreset(string sourceId, string presetToken);
+    /// <summary>
+    /// Guid form of the preset selection; only the source id is converted, and presetToken is
+    /// handed on as given.
+    /// </summary>
+    Task SelectPTZPreset(Guid sourceId, string presetToken)
+    {
+        return SelectPTZPreset(ToSourceKey(sourceId), presetToken);
+    }
     Task SelectPTZPresetTour(string sourceId, string presetToken);
+    /// <summary>
+    /// Guid form of the preset-tour selection; as with SelectPTZPreset, presetToken is handed on as
+    /// given.
+    /// </summary>
+    Task SelectPTZPresetTour(Guid sourceId, string presetToken)
+    {
+        return SelectPTZPresetTour(ToSourceKey(sourceId), presetToken);
+    }
     /// <summary>
     /// SetAuxCommand reports its outcome only as a bool; SetAuxCommandWithResponse returns a
     /// ResponseModel that pairs a ResponseStatus with an ErrorModel for detail.
@@ -185,7 +252,23 @@
     /// null; StopVideoStreamMove needs only the source id.
     /// </summary>
     Task SetVideoStreamMove(string sourceId, float panTiltX, float panTiltY, float zoomX, string timeOut = null);
+    /// <summary>
+    /// Guid form of the move command; timeOut again defaults to null and is handed on together with
+    /// the pan-tilt and zoom values.
+    /// </summary>
+    Task SetVideoStreamMove(Guid sourceId, float panTiltX, float panTiltY, float zoomX, string timeOut = null)
+    {
+        return SetVideoStreamMove(ToSourceKey(sourceId), panTiltX, panTiltY, zoomX, timeOut);
+    }
     Task StopVideoStreamMove(string sourceId);
+    /// <summary>
+    /// Guid form of the stop command; it names the source in the same text form as the Guid form of
+    /// SetVideoStreamMove, so a move and its stop address the same source.
+    /// </summary>
+    Task StopVideoStreamMove(Guid sourceId)
+    {
+        return StopVideoStreamMove(ToSourceKey(sourceId));
+    }
     void UpdateChangedStreamList(List<BaseStream> streams);
     void UpdateDeleteStreams(List<Guid> streamId);
     void UpdateDeviceStreams(List<Device> v);
